The common header shows gold and orbs as unbroken digit strings, so a balance like 1234567 is hard to read at a glance, while the skill confirmation panel already groups thousands. Let each header choose, from the inspector, to show both amounts with comma grouping. Headers that do not turn this on must look exactly as they do now, and values that are not whole numbers must still appear as received.

Init takes gold and orb from the first user_info entry and assigns each string directly to the text of its UILabel. The comment above the gold assignment says outright that these are raw strings, without the grouping the skill confirmation panel applies. So the same kind of amount reads differently depending on the screen, and the header is the harder one to read once a balance reaches six or seven digits. Nothing in these lines lets a header ask for anything else.

Always grouping would be the shortest route, but the class serves more than one header layout, and some labels probably have too little room for the extra commas. I prefer a serialized bool beside the other inspector fields, false by default. Prefabs and scenes saved before the field exists load it as false, so they keep their present look until someone ticks it. Making it a parameter of Init would push a layout decision onto every caller, and the signature would have to change for something only the widget cares about.

Gold and orb need the same treatment, so one private method decides the text for both. It parses with long, because an accumulated currency could outgrow int. I use the invariant culture for parsing and formatting: the separator is then always a comma, whereas the device culture could yield a dot or a special space that the label's font may lack. The parse allows only a leading sign and digits. If it fails, the method returns the string it was given, so a null, an empty string or something like "12.5" reaches the label just as it does today, with no exception.

With gold "1234567" the label shows 1234567 under the present lines. With the option off it still does; with it on, it shows 1,234,567. An orb value of "950" stays 950 either way, and "0" stays 0, since the N0 format writes a zero digit. One small effect of going through a number is that "0012" becomes 12 when grouping is on. I accept that for an amount, and it cannot happen with the option off.

The comment on the gold assignment becomes false for headers that opt in, so it has to describe the choice. A test should pin down both states of the flag: off, where gold and orb labels equal the input strings exactly, including odd ones; and on, where "1000" gives 1,000, "999" is unchanged, "-1500" gives -1,500 and a non-numeric string passes through. Running the grouped case under a culture whose separator is not a comma would guard the invariant formatting. It is also worth checking in the editor that a label has the width for the longer text before ticking the box on its header.

@@ -65,6 +65,28 @@
         [SerializeField]
         private GameObject _lastDate;
 
+        /// <summary>
+        /// GoldとOrbを3桁区切りで表示するか
+        /// </summary>
+        [SerializeField]
+        private bool _useDigitGrouping = false;
+
+        /// <summary>
+        /// 所持数の表示文字列を取得
+        /// </summary>
+        private string GetAmountText(string amount)
+        {
+            // The invariant culture keeps the separator a comma on every device. Anything that is
+            // not a whole number is returned as received.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            long parsed;
+            if (this._useDigitGrouping && long.TryParse(amount, System.Globalization.NumberStyles.AllowLeadingSign, culture, out parsed))
+            {
+                return parsed.ToString("N0", culture);
+            }
+            return amount;
+        }
+
 
         /// <summary>
         /// 初期化処理
@@ -85,13 +107,14 @@
                 }
                 if (this._gold != null)
                 {
-                    // Gold and orbs are shown as the raw strings, without the thousands grouping
-                    // the skill confirmation panel applies.
-                    this._gold.GetComponent<UILabel>().text = _userStatusLocalData.user_info[0].gold;
+                    // Gold and orbs are shown as the raw strings unless this header turns on
+                    // _useDigitGrouping, which adds thousands grouping as the skill confirmation
+                    // panel does.
+                    this._gold.GetComponent<UILabel>().text = this.GetAmountText(_userStatusLocalData.user_info[0].gold);
                 }
                 if (this._orb != null)
                 {
-                    this._orb.GetComponent<UILabel>().text = _userStatusLocalData.user_info[0].orb;
+                    this._orb.GetComponent<UILabel>().text = this.GetAmountText(_userStatusLocalData.user_info[0].orb);
                 }
                 if (this._currentExp != null)
                 {
